When a value is longer than its field, Join and Write put the whole value into the line. The line grows and every later column moves right, so a single bad value corrupts the rest of the fixed-width record without any warning. Callers building export files need an opt-in way to keep every line at its fixed width by cutting over-long values to their field width. They also need a way to find which items are too long before writing. The default behaviour and every record that fits today should stay exactly as they are.

Join starts with a StringBuilder of `(int)Size` spaces. For each item it removes ItemLength characters at ItemStart - 1 and inserts the padded value there. The padding is PadLeft with '0' for "Y", a zero pad or a blank fill for "B", PadLeft with spaces for "R", and PadRight otherwise. Write does the same thing against RecordLength, always with PadRight. PadLeft and PadRight only ever make a string longer. A value that already exceeds ItemLength comes back unchanged, so the insert puts in more characters than the remove took out. The comment in Write already says this: such a value lengthens the line and shifts later columns right.

In a fixed-width layout that shift is the worst result. Every item placed after the over-long one in dictionary order still goes in at its own ItemStart. The text that the long value pushed right is then partly overwritten and partly pushed further along. The line comes out longer than Size and no longer lines up with the layout, and nothing reports it. Values can come from Update with any string, so this can happen in normal use.

I want two things that serve one purpose. The first is an opt-in switch that makes Join and Write cut each padded value to its field width, so the line keeps its width. The second is a way for a caller to find which items are too long before building a line. With that, the caller can decide whether to fix the data, reject the record or accept the truncation. Truncating silently with no way to find the affected items would only trade one silent failure for another.

The switch is a public bool property, TruncateValues, on the record, and it defaults to false. With false, every path gives exactly the text it gives now. Existing callers see no difference, and a file that depends on today's output is not touched. I considered making truncation the new default. That would change Join and Write output for any record that has a long value today, and the task says the default stays.

The cutting lives in one private helper, FitValue, which takes the item and the already-padded text. It returns the text unchanged unless TruncateValues is set and the text is longer than ItemLength. In that case it returns the first ItemLength characters. Join calls it around each of its four pad expressions, and Write calls it around its PadRight. The blank fill that "B" uses for an empty value is built as exactly ItemLength spaces, so it never needs fitting and I leave it as it is. A single helper keeps the rule identical in Join and Write. Inlining the check five times is what the branchy shape of Join invites, and that is where the two methods would drift apart.

Which end to keep is a real choice. For a left-justified text field, keeping the first characters is what anyone expects. For a "Y" or "R" field that holds a number, cutting the right end drops the low-order digits, so the result is wrong in a different way. I still keep the leading characters for every justification. The rule is then simple to state and test, and a numeric value too long for its field is bad data whichever end is cut. That is why the second feature, the listing, matters. I document the rule in the Join comment and on the property, so nobody assumes it is justification-aware.

The listing is a public method, GetOverlongItems. It walks NAACCRItems in dictionary order and returns a List of the items whose ItemValue is longer than ItemLength. It checks ItemValue for null first. The constructor, Split, Read and Empty all set strings, but Update can be passed null, and a diagnostic method should not throw where it is only asked a question. Join and Write would still throw on a null value, as they do today, and I do not change that here. It looks at raw values, not padded ones. That matches, because padding never makes a value longer than ItemLength unless the value already was.

Copy has to carry the setting across. It builds the new record through the constructor, which only knows the items and the size, and then copies the values. Without one more assignment, a copied record would quietly fall back to shifting columns even though the source was set to truncate. So Copy sets newRecord.TruncateValues from this. I do not start copying ID, which Copy leaves alone today, because that is a different matter.

Here is an example. Take a "Y" item 3 wide at ItemStart 10 with value "12345". Today Join removes three columns at index 9 and inserts "12345". The line is two characters longer than Size, and everything from column 13 onward moves two places right. With TruncateValues set, FitValue turns "12345" into "123", the line keeps width Size, and column 13 onward stays put. GetOverlongItems on that record returns a list containing that one item, whatever the switch says.

A second example: Write with a default-justified item 3 wide and value "ABCDE". Today it writes "ABCDE" and the line grows by two. With the switch set, it writes "ABC" and the line is exactly RecordLength long. With a value that already fits, such as "AB", both settings give "AB " as before.

Some things stay as they are. Join still has no column bound check, so an item ending past Size still makes Remove throw. Write still skips items whose end passes RecordLength. Split and Read are untouched. Truncation only happens after padding, so the order of items and the overlap behaviour in Join are unchanged.

Some comments have to change with the code. The Write comment about long values being inserted whole becomes conditional on the switch. The Join comment about padding gains a sentence about cutting. The file header gains a sentence naming both the option and the listing method. The Copy summary notes that the setting is carried over.

A test should cover these cases. First, Join with the default setting still produces a longer line for an over-long value, the same as today. Second, with the switch set, Join keeps the length at `(int)Size` and writes the leading characters in each of "Y", "B" and "R", and in the default branch. Third, a "B" item with an empty value still comes out as blanks. Write with the switch should give a line exactly RecordLength wide. GetOverlongItems should return items in dictionary order and should skip a null value. Copy should preserve a true TruncateValues.

The changes in the file are these: the header sentence, the new property, the fitted insert in Write, the Copy assignment and summary, the new listing method, the four fitted inserts in Join, and the private helper before the end of the Methods region. None of the existing names or signatures change.

@@ -3,7 +3,8 @@
  * the layout or another record. Split and Read fill ItemValue from a fixed-width line, and Join
  * and Write build a line from the values. Update, GetItemByName and GetItemByItemNumber reach
  * single items. Copy gives an independent record with the same values, and Empty clears values in
- * place.
+ * place. Values longer than their field are written whole by default, which shifts later columns;
+ * setting TruncateValues cuts them to the field width instead, and GetOverlongItems lists them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public RecordLength Size { get; set; }
         public Dictionary<int, NAACCRDictionaryItem> NAACCRItems { get; set; }
+        /// <summary>
+        /// When true, Join and Write cut each padded value to its ItemLength, keeping the leading
+        /// characters whatever the justification, so the line keeps its fixed width. When false,
+        /// the default, a value longer than its field is inserted whole and shifts later columns.
+        /// </summary>
+        public bool TruncateValues { get; set; }
         #endregion Properties
 
         #region Constructor
@@ -113,9 +120,10 @@
                 if (item.ItemStart + item.ItemLength - 1 <= RecordLength)
                 {
                     sb.Remove(item.ItemStart - 1, item.ItemLength);
-                    // A value longer than ItemLength is inserted whole, which lengthens the line
-                    // and shifts later columns right.
-                    sb.Insert(item.ItemStart - 1, item.ItemValue.PadRight(item.ItemLength));
+                    // Unless TruncateValues is set, a value longer than ItemLength is inserted
+                    // whole, which lengthens the line and shifts later columns right. With it set,
+                    // only the first ItemLength characters are written.
+                    sb.Insert(item.ItemStart - 1, FitValue(item, item.ItemValue.PadRight(item.ItemLength)));
                 }
             }
 
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The constructor copies metadata and blanks the values, so the loop then copies each
-        /// value across. Both records share keys, so the indexer finds every entry.
+        /// value across. Both records share keys, so the indexer finds every entry. The
+        /// TruncateValues setting is carried over to the new record.
         /// </summary>
         public NaaccrRecord Copy()
         {
@@ -135,6 +144,7 @@
             {
                 newRecord.NAACCRItems[kvp.Key].ItemValue = kvp.Value.ItemValue;
             }
+            newRecord.TruncateValues = this.TruncateValues;
             return newRecord;
         }
 
@@ -186,6 +196,24 @@
         {
             // Throws KeyNotFoundException for a missing number, unlike Update, which ignores it.
             return NAACCRItems[ItemNumber];
+        }
+
+        /// <summary>
+        /// Lists, in dictionary order, the items whose ItemValue is longer than ItemLength. Join
+        /// and Write shift later columns for these unless TruncateValues is set, and cut them to
+        /// their field width when it is. Items with a null value are skipped.
+        /// </summary>
+        public List<NAACCRDictionaryItem> GetOverlongItems()
+        {
+            List<NAACCRDictionaryItem> items = new List<NAACCRDictionaryItem>();
+            foreach (KeyValuePair<int, NAACCRDictionaryItem> kvp in NAACCRItems)
+            {
+                if (kvp.Value.ItemValue != null && kvp.Value.ItemValue.Length > kvp.Value.ItemLength)
+                {
+                    items.Add(kvp.Value);
+                }
+            }
+            return items;
         }
 
         public void Split(string record)
@@ -211,10 +239,12 @@
             {
                 builder.Remove(kvp.Value.ItemStart - 1, kvp.Value.ItemLength);
                 // Y pads with leading zeros, R with leading spaces, and any other value pads on
-                // the right: a 3-wide "7" becomes "007", "  7" or "7  ".
+                // the right: a 3-wide "7" becomes "007", "  7" or "7  ". With TruncateValues set,
+                // a longer padded text keeps only its first ItemLength characters: "12345" in a
+                // 3-wide field becomes "123".
                 if (kvp.Value.ItemJustification == "Y")
                 {
-                    builder.Insert(kvp.Value.ItemStart - 1, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength, '0'));
+                    builder.Insert(kvp.Value.ItemStart - 1, FitValue(kvp.Value, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength, '0')));
                 }
                 else if (kvp.Value.ItemJustification == "B")
                 {
@@ -222,7 +252,7 @@
                     // as blanks.
                     if (kvp.Value.ItemValue.Trim().Length > 0)
                     {
-                        builder.Insert(kvp.Value.ItemStart - 1, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength, '0'));
+                        builder.Insert(kvp.Value.ItemStart - 1, FitValue(kvp.Value, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength, '0')));
                     }
                     else
                     {
@@ -231,16 +261,29 @@
                 }
                 else if (kvp.Value.ItemJustification == "R")
                 {
-                    builder.Insert(kvp.Value.ItemStart - 1, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength));
+                    builder.Insert(kvp.Value.ItemStart - 1, FitValue(kvp.Value, kvp.Value.ItemValue.PadLeft(kvp.Value.ItemLength)));
                 }
               
                 else
                 {
-                    builder.Insert(kvp.Value.ItemStart - 1, kvp.Value.ItemValue.PadRight(kvp.Value.ItemLength));
+                    builder.Insert(kvp.Value.ItemStart - 1, FitValue(kvp.Value, kvp.Value.ItemValue.PadRight(kvp.Value.ItemLength)));
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns text unchanged unless TruncateValues is set and text is longer than the item's
+        /// ItemLength, in which case only its first ItemLength characters are kept.
+        /// </summary>
+        private string FitValue(NAACCRDictionaryItem item, string text)
+        {
+            if (TruncateValues && text.Length > item.ItemLength)
+            {
+                return text.Substring(0, item.ItemLength);
+            }
+            return text;
         }
 
         #endregion Methods
